A ControlNativeWindow that wraps a control cannot be told to stop for good. Detaching it only lets go of the current handle. As soon as the control recreates its handle, the window is subclassed again and the hooker receives messages its caller thought it had given up. A caller that wraps the same control again could then end up with two hookers running on it.

Callers need a way to end the hooking permanently, including while a delayed release is still waiting. Detaching must keep behaving exactly as it does today, including hooking the next handle.

The wrapper has one notion of letting go, DetachHandle, and two kinds of caller need it. One is the wrapper itself: OnOwnerHandleDestroyed calls DetachHandle because the handle is going away, and there the wrapper should pick up the next handle when the control makes one. The other is outside code that has finished with the control. Both get the same treatment, so the outside caller keeps a wrapper that is still listening for the owner's next handle.

The trigger is ordinary WinForms behaviour. A control recreates its handle when certain style-like properties change, RightToLeft for instance, and raises HandleCreated again. OnOwnerHandleCreated defers only when _handleReleasing is set; it has no idea that somebody meant the earlier detach to be final. I know that C1Magnify keeps one wrapper per control and drops it through DetachHandle, and KeepAspectRatioProcessor does the same for a form, so the situation is within reach of real callers.

Take a control whose wrapper is detached while its procedure is still on top. The release is immediate and _handleReleasing ends up false. Later the control recreates its handle, OnOwnerHandleDestroyed calls DetachHandle again and leaves a release pending, OnOwnerHandleCreated runs, the _handleReleasing test only defers it, and the new handle is assigned once that release finishes. With the new method called instead, the handler is no longer subscribed, and even if it were reached, _disconnected is true and it returns before assigning anything.

The delayed case needs its own care. Suppose a release starts at tick 10000 and has to wait, and the control gets a new handle at 10200. The header says such a handle is assigned once the release finishes, so an idle tick at 10600, with 600 over the 500 ms limit, releases and then hooks the new handle. If the caller disconnects at 10300, Disconnect sets _needAssignHandle to false, so the idle tick at 10600 should release and leave the new handle alone. I don't restart the wait, so the limit still counts from 10000.

I considered making DetachHandle itself unsubscribe from the owner. That would be the smallest change, but OnOwnerHandleDestroyed goes through the same method, so a routine handle recreation would silently end the hooking. It would also change what every present caller gets. A separate Disconnect keeps the two intentions apart, and DetachHandle stays as it is. Existing callers have to opt in by moving to the new method, which is a follow-up in their own files.

Disconnect reuses DetachHandle for the actual release, because that already chooses between releasing at once and waiting on Application.Idle. Releasing directly would skip that choice and could disturb a subclass installed above ours. It calls DetachHandle only when no release is pending, since a second call in that state would probably subscribe to the idle event twice and reset the time stamp. It also skips the call when Handle is zero, as nothing is assigned then and there is nothing to wait for.

Unsubscribing alone is not quite enough. An event being raised works from a fixed list of handlers, so if another HandleCreated or HandleDestroyed handler calls Disconnect, ours can still be invoked in that same round. That is why both handlers test _disconnected first. In the destroyed handler the test prevents a second DetachHandle; in the created handler it prevents a late assignment. For a wrapper built on a raw handle _owner is null, so there is nothing to unsubscribe and Disconnect comes down to the release plus the flag.

WndProc also has to respect the flag. Today it bypasses the hooker only while _handleReleasing is true, and that goes back to false when the release is carried out. If the release does not fully take effect, messages could reach the hooker again. Testing _disconnected alongside it makes the promise simple: once Disconnect has returned, newly arriving messages get default handling only. The test sits at the top, so a message whose pre-step itself calls Disconnect should still run through to its post-step, which I prefer to leaving the hooker with an unpaired call.

There is a modest side benefit for lifetime. The owner's events hold a reference to the wrapper, and through it to the hooker, for as long as the control lives. Dropping both subscriptions removes that. A waiting release remains safe, because the Application.Idle subscription keeps the wrapper reachable until it has finished.

A test should force a control to recreate its handle after Disconnect and check that the hooker sees no messages, then do the same after DetachHandle and check that it does. It should also disconnect during a delayed release with a new handle already created, and confirm that the new handle stays unhooked. Calling Disconnect twice, and calling it on a control whose handle was never created, should both be harmless.

@@ -5,6 +5,9 @@
  * procedure is still the one installed. Otherwise the release waits on Application.Idle until that
  * holds or 500 ms pass. A handle created while that release is pending is assigned only after the
  * release finishes.
+ * Detaching leaves the owner's handle events connected, so the owner's next handle is hooked
+ * again. Disconnect ends the hooking for good: later handles are ignored, and a release that is
+ * already pending still runs to its end.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 		private IWndProcHooker _hooker;
 		private bool _handleReleasing;
 		private int _timeStamp;
+		// Set once by Disconnect and never cleared. From then on no handle is assigned and the
+		// hooker gets no new messages.
+		private bool _disconnected;
 
 		#region Fields
 
@@ -131,6 +137,35 @@
 			}
 		}
 
+		// Ends the hooking for good. DetachHandle only lets go of the current handle, and the
+		// owner's next handle is hooked again; after this call it is not.
+		internal void Disconnect()
+		{
+			if (_disconnected)
+			{
+				return;
+			}
+
+			_disconnected = true;
+
+			// Forget a handle that was created during a pending release, or it would be assigned
+			// as soon as that release finishes.
+			_needAssignHandle = false;
+
+			if (_owner != null)
+			{
+				_owner.HandleCreated -= new EventHandler(OnOwnerHandleCreated);
+				_owner.HandleDestroyed -= new EventHandler(OnOwnerHandleDestroyed);
+			}
+
+			// A pending release is left to finish on its own, with its original start time.
+			// Without an assigned handle there is nothing to release.
+			if (!_handleReleasing && Handle != IntPtr.Zero)
+			{
+				DetachHandle();
+			}
+		}
+
 		private void Application_Idle(object sender, EventArgs e)
 		{
 			// Example: with _timeStamp 10000, an idle tick at 10600 gives 600 > 500, so the
@@ -151,6 +186,12 @@
 		private bool _needAssignHandle;
 		internal virtual void OnOwnerHandleCreated(object sender, EventArgs e)
 		{
+			// Still reachable after Disconnect when another handler of the same event called it.
+			if (_disconnected)
+			{
+				return;
+			}
+
 			// A handle created during a pending release must wait, or it would be assigned and
 			// then released straight away.
 			if (_handleReleasing)
@@ -187,14 +228,20 @@
 
 		internal virtual void OnOwnerHandleDestroyed(object sender, EventArgs e)
 		{
+			// Disconnect has already released the handle or left a release pending.
+			if (_disconnected)
+			{
+				return;
+			}
+
 			DetachHandle();
 		}
 
 		protected override void WndProc(ref Message m)
 		{
-			// While a release is pending, the hooker is skipped and messages go straight to the
-			// default handling.
-			if (_handleReleasing)
+			// While a release is pending, and always after Disconnect, the hooker is skipped and
+			// messages go straight to the default handling.
+			if (_handleReleasing || _disconnected)
 			{
 				base.WndProc(ref m);
 				return;
